Browsing the fixed-price list is unreliable. If someone changes the building picker without pressing Go and then turns a page, the grid silently moves to the newly picked building. Pressing Go for another building can open its list in the middle, because the old page number is kept. The page's code also never states how many rows there are or which are on screen.

Paging should stay with the building last loaded, and Go should start at the first page. The pager should show totals and position, offer first, last and direct page choice, and say when the list is empty. If rows disappear, paging should land on the last remaining page.

The trouble starts with DataRefresh doing two jobs. It calls GetValue on myUCHouseSelect, copies the project, region and building IDs into txtnProjectID, txtnBuildingRegionID and txtnBuildingID, and then binds the grid from those same picker values. The page-change handler calls DataRefresh, so every page turn is also a fresh reading of the picker. The text boxes are written on each pass, but the binding never takes its values from them.

Take a user who loads building 7 and then switches the picker to building 9 without pressing Go. Clicking page 2 posts the new choice along with the page command. Under the present lines GetValue yields 9, txtnBuildingID becomes 9, and the grid shows the second page of building 9. Nothing tells the user that the list has changed underneath them. With the new lines the handler binds from txtnBuildingID, which still holds 7, so the second page of building 7 appears.

Go has the opposite fault. ibtGo_Click repeats the body of DataRefresh almost word for word and never touches CurrentPageIndex. The only correction is in the bind method, which moves the index when it is past the end. With a page size of 10, suppose the user is at index 2 of one building and loads another with 45 rows. That building has 5 pages, so index 2 is valid and the grid opens on rows 21 to 30. The new Go handler sets the index to 0 first, so it opens on rows 1 to 10.

I split the work in two. SaveBuildingSelect reads the picker and stores the three IDs; DataRefresh builds the ProductBaseDetail from the stored IDs and binds. The first load and Go call both, while paging calls only the second. The boxes already exist and are already filled, so this gives them the role their comment suggests. I prefer that to a second copy of the IDs in view state, which would leave two records of the same choice to keep in step.

int.Parse on the three boxes is safe in the normal flow, because the first load fills all of them from the picker before anything reads them back. They depend on the same round trip as txtnTempNo, which the Go handler already parses after a postback. Go's own nTabNo local is never used there, so it goes together with the duplicated body.

Once paging always refers to one building, the bounds check in the bind method means something different. An index past the end no longer comes from a different, shorter list; it means rows have gone since the links were drawn. Say the user asks for index 2 of a list that had 25 rows and now has 18. The present check finds 2 pages, sees that 2 is not below 2, and resets to 0. The new check picks index 1, which shows rows 11 to 18. An empty list still gives index 0.

For position and navigation I use the grid's own pager row. Controls declared in the markup would need a matching change outside this class, and adding controls to some other container at run time depends on how that container is written. ItemCreated fires for the pager with its cell already in place, so I can append to it safely. This assumes that the pager row is displayed, which is probable given that PageIndexChanged is wired, but it should be checked against the markup.

The timing of ItemCreated matters. The grid raises it during DataBind, and again when it rebuilds its rows from view state on a postback that does not bind, such as a save. In the second case there is no DataTable to count. I therefore keep the row count in the page's view state and write it before DataBind. The page count is worked out from it by the same rounding the bind method uses today, moved into nGetPageCount so the text and the bounds check cannot disagree.

First and last are link buttons carrying the grid's standard page command, with a one-based page number as the argument. The grid turns that into a NewPageIndex and raises PageIndexChanged, so both links go through the existing handler. They set CausesValidation to false deliberately. The page has a required-field validator, rfvFixPricePlan, and an empty pricing plan must not stop someone from browsing prices. On the first or last page the matching link is disabled, not left out, which keeps the pager's set of controls steady.

Choosing a page directly is a drop-down that posts back when it changes. Its items and selected value are rebuilt in ItemCreated from the stored count and the current index. When the posted value is loaded, it is compared with the page that was on screen, and the change event fires only if the user really chose another one. The handler sets the index and calls DataRefresh, so it obeys the same stored building and the same bounds rule. If the grid shows a pager above and below, each sits in its own row and naming container, so the fixed IDs do not clash.

The text covers three cases. With 25 rows, a page size of 10 and index 2, it reports 25 rows, rows 21 to 25, page 3 of 3; the last row number is capped at the total, so it does not claim 30. With one page or fewer, the links and the drop-down are left out because there is nowhere to go. With no rows, it says that no price records match, where today the code adds no explanation to an empty grid.

One effect remains after this. The picker can show building 9 while the grid pages through building 7. I think that is right, since Go is the user's explicit request to load, and the alternative is the silent switch described above. Pressing Go without changing the picker also returns to the first page. I accept that, because it gives Go a single meaning that does not depend on comparing old and new IDs.

The way into the page does not change. The plan page links here with nTempNo in the query string, and GetAndSetParameter still handles it before the picker is initialised and read. The first load reads the picker once after UCInit, as it does now, and then binds from the values it has just stored. The save handler is not part of this work, and the first row is still selected after each bind.

Tests should pin the separation first: load one building, change the picker, turn a page, and check that the IDs passed to the price lookup are the original ones. Then press Go from a later page and expect index 0 with the new IDs. The arithmetic deserves 0, 10, 18 and 25 rows at a page size of 10, giving 0, 1, 2 and 3 pages, plus the shrinking list that ends on index 1. A last case should post back without binding, then use the last link and the drop-down with the plan text empty, to show that the rebuilt pager still works and that validation does not get in the way.

@@ -2,9 +2,11 @@
  * Shows a paged grid of fixed-price rows for the building chosen in the UCHouseSelect control, and
  * lets the user save a pricing-plan text against a temp node number. On the first load, the
  * company, project and nTempNo values come from the query string or the session and are stored in
- * hidden text boxes, which later postbacks read instead of the request. Initial load, paging and
- * the Go button all read the picker through GetValue, copy its IDs into a ProductBaseDetail and
- * rebind the grid. A successful save sets a session flag that hides the save button.
+ * hidden text boxes, which later postbacks read instead of the request. Initial load and the Go
+ * button read the picker through GetValue and store its IDs in hidden text boxes; every bind,
+ * paging included, works from those stored IDs, so the grid stays on the building last loaded.
+ * The pager row also shows the row count and position and offers first, last and direct page
+ * choice. A successful save sets a session flag that hides the save button.
  */
 namespace CALDETEC.Web.MarketingManage
 {
@@ -30,7 +32,14 @@
 		protected System.Web.UI.WebControls.ImageButton ibtGo;
 		protected System.Web.UI.WebControls.TextBox txtnProjectID;
 		protected System.Web.UI.WebControls.TextBox txtnCompanyID;
+		/// <summary>
+		/// Region of the building shown in the grid. Together with txtnProjectID and
+		/// txtnBuildingID it is written by SaveBuildingSelect and read back by DataRefresh.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtnBuildingRegionID;
+		/// <summary>
+		/// The building shown in the grid, which may differ from the picker until Go is pressed.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtnBuildingID;
 		/// <summary>
 		/// Holds the start mode: 0 is market analysis, 1 is measured floors.
@@ -57,6 +66,24 @@
 		protected System.Web.UI.WebControls.ValidationSummary vdsFixPricePlan;
 
 		protected CALDETEC.Web.Include.UCHouseSelect myUCHouseSelect;
+
+		/// <summary>
+		/// Total number of rows in the price list last bound. It is kept in the view state because
+		/// the grid rebuilds its pager on postbacks that do not bind any data.
+		/// </summary>
+		private int nPriceRowsCount
+		{
+			get
+			{
+				if(ViewState["nPriceRowsCount"]==null)
+					return 0;
+				return (int)ViewState["nPriceRowsCount"];
+			}
+			set
+			{
+				ViewState["nPriceRowsCount"]=value;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -81,6 +108,7 @@
 			this.ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
 			this.ibtPrevious.Click += new System.Web.UI.ImageClickEventHandler(this.ibtPrevious_Click);
 			this.ibtNext.Click += new System.Web.UI.ImageClickEventHandler(this.ibtNext_Click);
+			this.dgdFixPricePlan.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdFixPricePlan_ItemCreated);
 			this.dgdFixPricePlan.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdFixPricePlan_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -130,29 +158,32 @@
 				nTempNo=0;//为0时无效
 			txtnTempNo.Text=nTempNo.ToString();
 
-			// The picker must be initialized with the company before DataRefresh reads its
-			// selection.
+			// The picker must be initialized with the company before SaveBuildingSelect reads its
+			// selection, and the selection must be stored before DataRefresh binds from it.
 			myUCHouseSelect.UCInit(nCompanyID,"2,3,4",350);
+			SaveBuildingSelect();
 			DataRefresh();
 			HiddedibtSave();
 		}
-		//页面数据刷新
-		private void DataRefresh()
-		{	
+		//保存页面楼宇选择
+		private void SaveBuildingSelect()
+		{
 			// GetValue has to run before the nProjectID, nRegionID and nBuildingID properties are
 			// read.
 			myUCHouseSelect.GetValue();
-			int nProjectID=myUCHouseSelect.nProjectID; 
-			int nRegionID= myUCHouseSelect.nRegionID;
-			int nBuildingID=myUCHouseSelect.nBuildingID;
-			//保存页面楼宇选择
-			txtnProjectID.Text=nProjectID.ToString();
-			txtnBuildingRegionID.Text=nRegionID.ToString();
-			txtnBuildingID.Text=nBuildingID.ToString();
+			txtnProjectID.Text=myUCHouseSelect.nProjectID.ToString();
+			txtnBuildingRegionID.Text=myUCHouseSelect.nRegionID.ToString();
+			txtnBuildingID.Text=myUCHouseSelect.nBuildingID.ToString();
+		}
+		//页面数据刷新
+		private void DataRefresh()
+		{
+			// Binds the stored building, not the picker's current one: the picker may have been
+			// changed since the list was loaded, and only Go should act on that.
 			ProductBaseDetail PBDetail=new ProductBaseDetail();
-			PBDetail.nProjectID=nProjectID;
-			PBDetail.nBuildingRegionID=nRegionID;
-			PBDetail.nBuildingID=nBuildingID;		 	
+			PBDetail.nProjectID=int.Parse(txtnProjectID.Text);
+			PBDetail.nBuildingRegionID=int.Parse(txtnBuildingRegionID.Text);
+			PBDetail.nBuildingID=int.Parse(txtnBuildingID.Text);
 			//数据绑定
 			dgdFixPricePlanBind(PBDetail);
 
@@ -174,31 +205,124 @@
 			System.Data.DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(PFPDetailArr,typeof(ProductFixPriceBaseDetail));
 			//页面数据绑定
 			int nRowsCount = dt.Rows.Count;
-			int nPageCount;
+			int nPageCount = nGetPageCount(nRowsCount);
+			// Stored before DataBind, because the pager row created there shows it.
+			nPriceRowsCount = nRowsCount;
+
+			// An index past the end means that rows have gone since the page links were drawn, so
+			// the last remaining page is shown. With 2 pages, an index of 2 becomes 1; an empty
+			// list always uses index 0.
+			if(nPageCount==0 || dgdFixPricePlan.CurrentPageIndex<0)
+				dgdFixPricePlan.CurrentPageIndex = 0;
+			else if(nPageCount <= dgdFixPricePlan.CurrentPageIndex)
+				dgdFixPricePlan.CurrentPageIndex = nPageCount-1;
+
+			if(dgdFixPricePlan.SelectedIndex == -1 || dgdFixPricePlan.SelectedIndex >= nRowsCount)
+				dgdFixPricePlan.SelectedIndex = 0;
+
+			dgdFixPricePlan.DataSource = dt;
+			dgdFixPricePlan.DataBind();
+			
+			// Whatever the check above decided, the first row is always selected after binding.
+			dgdFixPricePlan.SelectedIndex = 0;
+
+			TraceDebug.nWriteLog(3,		
+				sFunctionName,"取房价表数据绑定dgdFixPricePlanBind()：","&&&&&&&&&&&&&&&&&&&&&&&&ENd");
+		}
+		#endregion
+
+		#region//房价表分页栏
+		//计算总页数
+		private int nGetPageCount(int nRowsCount)
+		{
 			int nPageSize = dgdFixPricePlan.PageSize;
 			// Rounds the page count up. For example, 25 rows with a page size of 10 give 2 full
 			// pages plus 1 partial page, so 3 pages.
 			if(nRowsCount%nPageSize==0)
-				nPageCount = nRowsCount/nPageSize;
+				return nRowsCount/nPageSize;
 			else
-				nPageCount = nRowsCount/nPageSize +1;
-
-			// A page index left over from a larger result set would point past the last page, so
-			// it is reset to the first page. With 3 pages, an index of 3 becomes 0.
-			if(nPageCount <= dgdFixPricePlan.CurrentPageIndex || dgdFixPricePlan.CurrentPageIndex<0)
-				dgdFixPricePlan.CurrentPageIndex = 0;
-
-			if(dgdFixPricePlan.SelectedIndex == -1 || dgdFixPricePlan.SelectedIndex >= nRowsCount)
-				dgdFixPricePlan.SelectedIndex = 0;
-
-			dgdFixPricePlan.DataSource = dt;
-			dgdFixPricePlan.DataBind();
-			
-			// Whatever the check above decided, the first row is always selected after binding.
-			dgdFixPricePlan.SelectedIndex = 0;
-
-			TraceDebug.nWriteLog(3,		
-				sFunctionName,"取房价表数据绑定dgdFixPricePlanBind()：","&&&&&&&&&&&&&&&&&&&&&&&&ENd");
+				return nRowsCount/nPageSize +1;
+		}
+
+		//分页栏说明文字
+		private string sGetPagerText(int nRowsCount,int nPageCount,int nPageIndex)
+		{
+			if(nRowsCount==0)
+				return "没有符合条件的房价记录";
+
+			int nPageSize = dgdFixPricePlan.PageSize;
+			int nFirstRow = nPageIndex*nPageSize +1;
+			// The last page may be partly filled, so its last row is capped at the total.
+			int nLastRow = Math.Min(nFirstRow+nPageSize-1,nRowsCount);
+			return "共"+nRowsCount.ToString()+"条记录，当前第"
+				+nFirstRow.ToString()+"-"+nLastRow.ToString()+"条，第"
+				+(nPageIndex+1).ToString()+"/"+nPageCount.ToString()+"页";
+		}
+
+		//创建首页、末页链接
+		private LinkButton CreatePageLink(string sID,string sText,int nPageNo,bool bEnabled)
+		{
+			LinkButton lbtnPage=new LinkButton();
+			lbtnPage.ID=sID;
+			lbtnPage.Text=sText;
+			// The grid handles this command itself and raises PageIndexChanged; the argument is
+			// the page number counted from 1.
+			lbtnPage.CommandName=DataGrid.PageCommandName;
+			lbtnPage.CommandArgument=nPageNo.ToString();
+			// Browsing must not be blocked by the required check on the plan text.
+			lbtnPage.CausesValidation=false;
+			lbtnPage.Enabled=bEnabled;
+			return lbtnPage;
+		}
+
+		//创建页码选择下拉框
+		private DropDownList CreatePageJump(int nPageCount,int nPageIndex)
+		{
+			DropDownList ddlPageJump=new DropDownList();
+			ddlPageJump.ID="ddlPageJump";
+			ddlPageJump.AutoPostBack=true;
+			for(int i=0;i<nPageCount;i++)
+			{
+				ddlPageJump.Items.Add(new ListItem((i+1).ToString(),i.ToString()));
+			}
+			ddlPageJump.SelectedIndex=nPageIndex;
+			ddlPageJump.SelectedIndexChanged += new System.EventHandler(this.ddlPageJump_SelectedIndexChanged);
+			return ddlPageJump;
+		}
+
+		//分页栏创建
+		private void dgdFixPricePlan_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Pager)
+				return;
+
+			// This runs while binding and also when the grid rebuilds its rows from the view
+			// state, so it uses only values that survive a postback.
+			int nRowsCount=nPriceRowsCount;
+			int nPageCount=nGetPageCount(nRowsCount);
+			int nPageIndex=dgdFixPricePlan.CurrentPageIndex;
+
+			TableCell tcPager=e.Item.Cells[0];
+			tcPager.Controls.Add(new LiteralControl("&nbsp;&nbsp;"+sGetPagerText(nRowsCount,nPageCount,nPageIndex)));
+			// With a single page or none there is nowhere to go.
+			if(nPageCount<=1)
+				return;
+
+			tcPager.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+			tcPager.Controls.Add(CreatePageLink("lbtnFirstPage","首页",1,nPageIndex>0));
+			tcPager.Controls.Add(new LiteralControl("&nbsp;"));
+			tcPager.Controls.Add(CreatePageLink("lbtnLastPage","末页",nPageCount,nPageIndex<nPageCount-1));
+			tcPager.Controls.Add(new LiteralControl("&nbsp;&nbsp;转到第"));
+			tcPager.Controls.Add(CreatePageJump(nPageCount,nPageIndex));
+			tcPager.Controls.Add(new LiteralControl("页"));
+		}
+
+		//选择页码翻页
+		private void ddlPageJump_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DropDownList ddlPageJump=(DropDownList)sender;
+			dgdFixPricePlan.CurrentPageIndex = int.Parse(ddlPageJump.SelectedItem.Value);
+			DataRefresh();
 		}
 		#endregion
 
@@ -224,21 +348,10 @@
 		// 数据刷新
 		private void ibtGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			myUCHouseSelect.GetValue();
-			int nProjectID=myUCHouseSelect.nProjectID; 
-			int nRegionID= myUCHouseSelect.nRegionID;
-			int nBuildingID=myUCHouseSelect.nBuildingID;
-			//保存页面楼宇选择
-			txtnProjectID.Text=nProjectID.ToString();
-			txtnBuildingRegionID.Text=nRegionID.ToString();
-			txtnBuildingID.Text=nBuildingID.ToString();
-			ProductBaseDetail PBDetail=new ProductBaseDetail();
-			PBDetail.nProjectID=nProjectID;
-			PBDetail.nBuildingRegionID=nRegionID;
-			PBDetail.nBuildingID=nBuildingID;		 	
-			int nTabNo=int.Parse(txtnTempNo.Text);
-			//数据绑定
-			dgdFixPricePlanBind(PBDetail);
+			SaveBuildingSelect();
+			// A newly loaded list always opens on its first page.
+			dgdFixPricePlan.CurrentPageIndex = 0;
+			DataRefresh();
 			
 		}
 
@@ -308,8 +421,8 @@
 		//数据翻页
 		private void dgdFixPricePlan_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Sets the new page before rebinding; the bind method resets it to 0 if the picker's
-			// selection now yields fewer pages.
+			// Sets the new page before rebinding the stored building; the bind method moves it to
+			// the last remaining page if the list has become shorter.
 			dgdFixPricePlan.CurrentPageIndex = e.NewPageIndex;  
 			DataRefresh();
 		}
